The GetPage tests leave several parts of the query unpinned. Parameter counts are only checked for one group with one parameter, so nothing shows a group with none, or that counts stay per group. The name and code filters are only tried one at a time, and a filter that matches nothing is never tried. Updated-time sorting is only checked descending. Nothing shows that sorting happens before paging, what a page past the end returns, or that TotalCount counts filtered matches rather than the page. These tests should pin each of those down.

The tests exercise GetPage through a handful of scenarios. The first one creates a single group with one parameter and then uses Assert.Single to pin the whole element: id, name, code and ParametersCount of 1. That proves a count of one is reported. It does not prove that a group without parameters reports zero, and it does not show that each group's count comes only from its own parameters. If a join leaked parameters across groups, or a left join dropped bare groups, that scenario would still pass. I want a second scenario with a bare group next to a group carrying three parameters. I will key the page by Id so the check does not depend on sort order, and expect 0 and 3.

The filter test checks the name prefix and the code prefix separately. byName matches both promo groups, and byCode uses the first twelve characters of the spring group's code to single it out. Two things stay open. One is whether the two filters are combined with AND when both are given. The other is what a non-matching filter returns. To answer the first, I keep a handle on the "promo autumn" group. Right now its CreateGroup result is thrown away. Then I query with NameStartsWith "promo" and autumn's code prefix. The name alone matches two groups and the code alone matches one. So AND gives exactly autumn with TotalCount 1, while OR would give both promo groups. A prefix like "Winter" should come back empty with TotalCount 0. That guards against the count being computed before the filter is applied.

The sort test creates First, Second and Third and then updates First. CreatedAt both ways and UpdatedAt descending are checked, but UpdatedAt ascending is not. If the direction were ignored for the updated-time column, nothing would notice. Since the update moves First to the newest UpdatedAt, ascending should be Second, Third, First. That is the exact reverse of the descending list already asserted, so the new line is cheap and the expectation follows directly from the existing setup.

The paging test is where most of the missing cases sit. Its local helper returns result.First().Name, and that throws on an empty page. So a page past the end cannot be checked with it at all. I will have the helper take the first name with FirstOrDefault over the names and return a nullable string. The existing four assertions are unaffected, because each of them has at least one element. With 101 groups, page 2 of size 100 skips 200 rows. It should give zero elements, a null first name and TotalCount still 101. Today that call would blow up inside the helper instead of reporting anything.

The paging test also never combines paging with sorting. Page(0, 0) returning "Group 000" shows the default order puts the oldest first. Still, it is worth showing that an explicit sort is applied before Skip and Take, not to a page already cut. If the order were wrong, a descending page of ten would hold Group 009 down to Group 000. The right answer is Group 100 down to Group 091. I build that expectation with Enumerable.Range(91, 10) reversed and formatted the same way as the names the loop creates. I also assert TotalCount 101, since sorting must not change the count.

The last gap is TotalCount under a filter combined with paging. The existing TotalCount checks either have no filter or fit on one page, so they cannot tell "count of the filtered set" apart from "count of the returned page". For that I add a new scenario. It creates 25 groups named "Promo 00" through "Promo 24" plus one "Sale", then asks for page 1 of size 10 with NameStartsWith "promo". The page should hold Promo 10 through Promo 19, and TotalCount should be 25. A count of 10 would mean the page was counted. A count of 26 would mean the filter was skipped when counting.

That scenario relies on the default ordering. The Page(0, 0) assertion already shows the default order puts the first-created group first. The names are zero-padded and created in the same order, so ascending creation time and ascending name give the same list anyway. I also pick 10 as the page size on purpose. The existing comment states that size 1 is raised to the minimum of 10, so a smaller size would quietly change what the page contains.

I considered folding the bare-group case into the first scenario instead. That scenario uses Assert.Single on purpose, to show deleted groups and another publisher's group are left out. Adding more live groups there would weaken that check, so a separate scenario is cleaner. I also leave code-prefix case sensitivity and whitespace-only name prefixes alone. Nothing in these lines pins their intended behaviour, and guessing would turn a test into a specification.

The header comment describes what the file checks, so it has to mention the new coverage. That covers filters used together, sorting before paging, and TotalCount holding on empty and past-the-end pages. No existing assertion is loosened. The helper's switch to FirstOrDefault only changes what happens for empty pages, and no existing call produces one. The new calls use only what the file already uses: CreateGroup, AddParameter, Send, the Query properties, and the SortType and SortDirectionType values, plus standard LINQ.

@@ -1,7 +1,8 @@
 /*
  * Checks the GetPage query: only the calling publisher's live groups with their parameter counts,
- * filters on a trimmed case-insensitive name prefix and on a code prefix, sorting by created or
- * updated time both ways, and page sizes held between bounds while TotalCount counts every match.
+ * filters on a trimmed case-insensitive name prefix and on a code prefix, alone or together,
+ * sorting by created or updated time both ways before paging, and page sizes held between bounds
+ * while TotalCount counts every filtered match, even on empty or past-the-end pages.
  */
 using Core.Contracts;
 using PublisherBackend.LinksGenerator.Group.Management.GetPage;
@@ -30,10 +31,28 @@
     }
 
     [Fact]
+    public async Task GetPage_CountsEachGroupsOwnParameters()
+    {
+        var bare = await CreateGroup("Bare");
+        var rich = await CreateGroup("Rich");
+        await AddParameter(rich, "utm_source");
+        await AddParameter(rich, "utm_medium");
+        await AddParameter(rich, "utm_campaign");
+
+        var page = await Send(new Query { PublisherId = PublisherId });
+
+        // Keyed by id so the check does not depend on sort; a group without parameters reports zero.
+        var counts = page.ToDictionary(x => x.Id, x => x.ParametersCount);
+        Assert.Equal(2, counts.Count);
+        Assert.Equal(0, counts[bare.Id]);
+        Assert.Equal(3, counts[rich.Id]);
+    }
+
+    [Fact]
     public async Task GetPage_FiltersByNameAndCodePrefixes()
     {
         var promo = await CreateGroup("Promo spring");
-        await CreateGroup("promo autumn");
+        var autumn = await CreateGroup("promo autumn");
         await CreateGroup("Sale");
 
         // " PROMO " matches both promo groups, so the name filter trims and ignores case.
@@ -41,11 +60,19 @@
         // Twelve characters are the four-character prefix plus eight hex digits, enough to single
         // out the group.
         var byCode = await Send(new Query { PublisherId = PublisherId, Code = promo.Code[..12] });
+        // Both filters must hold at once: the name matches both promo groups, the code only one.
+        var byBoth = await Send(new Query { PublisherId = PublisherId, NameStartsWith = "promo", Code = autumn.Code[..12] });
+        // A prefix that matches nothing gives an empty page with a zero count.
+        var byNone = await Send(new Query { PublisherId = PublisherId, NameStartsWith = "Winter" });
 
         // Order() makes the check independent of the query's own sort.
         Assert.Equal(["promo autumn", "Promo spring"], byName.Select(x => x.Name).Order());
         Assert.Equal(2u, byName.TotalCount);
         Assert.Equal(promo.Id, Assert.Single(byCode).Id);
+        Assert.Equal(autumn.Id, Assert.Single(byBoth).Id);
+        Assert.Equal(1u, byBoth.TotalCount);
+        Assert.Empty(byNone);
+        Assert.Equal(0u, byNone.TotalCount);
     }
 
     [Fact]
@@ -63,6 +90,7 @@
         Assert.Equal(["First", "Second", "Third"], await Names(SortType.CreatedAt, SortDirectionType.Ascending));
         Assert.Equal(["Third", "Second", "First"], await Names(SortType.CreatedAt, SortDirectionType.Descending));
         Assert.Equal(["First", "Third", "Second"], await Names(SortType.UpdatedAt, SortDirectionType.Descending));
+        Assert.Equal(["Second", "Third", "First"], await Names(SortType.UpdatedAt, SortDirectionType.Ascending));
     }
 
     [Fact]
@@ -73,10 +101,11 @@
             await CreateGroup($"Group {i:000}");
         }
 
-        async Task<(int, uint, string)> Page(uint page, uint pageCount)
+        // The first name is null on an empty page, so pages past the end can be checked too.
+        async Task<(int, uint, string?)> Page(uint page, uint pageCount)
         {
             var result = await Send(new Query { PublisherId = PublisherId, Page = page, PageCount = pageCount });
-            return (result.Count, result.TotalCount, result.First().Name);
+            return (result.Count, result.TotalCount, result.Select(x => x.Name).FirstOrDefault());
         }
 
         // Size 0 takes the default of 30.
@@ -87,5 +116,32 @@
         Assert.Equal((100, 101u, "Group 000"), await Page(0, 1000));
         // Page 1 of size 100 skips 100 groups, leaving only the 101st, Group 100.
         Assert.Equal((1, 101u, "Group 100"), await Page(1, 100));
+        // Page 2 of size 100 lies past the end: it is empty, yet the count still covers every match.
+        Assert.Equal((0, 101u, (string?)null), await Page(2, 100));
+
+        // Sorting comes before paging: the first descending page holds the newest ten groups.
+        var newest = await Send(new Query
+        {
+            PublisherId = PublisherId, PageCount = 10, SortBy = SortType.CreatedAt, SortDirection = SortDirectionType.Descending,
+        });
+        Assert.Equal(Enumerable.Range(91, 10).Reverse().Select(i => $"Group {i:000}"), newest.Select(x => x.Name));
+        Assert.Equal(101u, newest.TotalCount);
+    }
+
+    [Fact]
+    public async Task GetPage_CountsFilteredMatchesAcrossPages()
+    {
+        for (var i = 0; i < 25; i++)
+        {
+            await CreateGroup($"Promo {i:00}");
+        }
+        await CreateGroup("Sale");
+
+        // Page 1 of ten skips the first ten promo groups, and the count covers all 25 of them but
+        // not the sale.
+        var page = await Send(new Query { PublisherId = PublisherId, NameStartsWith = "promo", Page = 1, PageCount = 10 });
+
+        Assert.Equal(Enumerable.Range(10, 10).Select(i => $"Promo {i:00}"), page.Select(x => x.Name));
+        Assert.Equal(25u, page.TotalCount);
     }
 }
